Property and category texts in the element tool grids only come out translated when the resource text is a static field. A generated resource class exposes its texts as static properties, and those keys show up raw. Keys that name a non-string member, such as a culture or resource manager field, throw instead. Every key should show its resource text, or at least the key itself.

`GetText` is the single place where both globalized category names and globalized property names get their text. Today it calls `typeof(ElementToolControlResource).GetField(key, ...)` with static, public and non-public binding. If a field is found, it casts that field's value to string. Otherwise it returns the key. The class name looks like a generated resource class, and such a class publishes every text as a static string property whose getter asks the resource manager. `GetField` never sees those properties. So a key like "Name" that is backed by a property finds no field, and the grid shows "Name" instead of the translated text. That happens for every category and property on `ToolDataTarget`, `JointTargetTarget` and `WorkObjectTarget`. The opposite case is worse. A generated class probably also carries private static fields for its resource manager and culture, and a key that matches one of them is found as a field and hard-cast to string. That throws an InvalidCastException from inside the property grid.

I want to look up the key as a field first and then as a property, and only accept members whose type is string. Fields stay first, so any class that really uses static string fields or constants gets exactly what it gets today. I thought about trying only properties, but that would silently break field-based texts. I also thought about keeping the cast and catching the exception, but checking `FieldType` and `PropertyType` says what is meant and costs nothing. I am putting the member lookup in a small private helper at the end of `GlobalizedObject` that returns null when nothing suitable exists. `GetText` then shrinks to "helper result or key", and its summary stays true.

Some edge cases. A non-string member, such as a `CultureInfo` field, now falls back to the key instead of throwing. A string member whose value is null also falls back to the key, because of the `??`. Today such a field would yield null, which would leave an empty display name. This is a small difference a caller could notice, and I accept it deliberately. A null key still throws ArgumentNullException from `GetField`, as it does now. Non-public getters are still invoked, since the binding flags stay the same and reflection ignores accessibility here. The category attribute needs nothing new, because it already goes through `GetText`, and `GlobalizedPropertyDescriptor.DisplayName` does too.

Two examples. For the key "Name" backed by a static string property, the present lines return "Name", and the new lines return that property's value. For the key "resourceCulture", backed by a static `CultureInfo` field, the present lines throw InvalidCastException, and the new lines return "resourceCulture". A key naming a static string field returns that field's value both before and after.

A test should cover a key backed by a static string property and check that it yields the property's value. It should cover a key backed by a static string field and check that the result is unchanged. It should also check that a key naming a non-string static member, or no member at all, comes back as the key itself without throwing.

@@ -50,8 +50,7 @@
         /// <summary>The ElementToolControlResource text named key, or the key itself.</summary>
         internal static string GetText(string key)
         {
-            FieldInfo field = typeof(ElementToolControlResource).GetField(key, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            return field != null ? (string)field.GetValue(null) : key;
+            return GetResourceString(key) ?? key;
         }
 
         private static int Order<T>(PropertyDescriptor p, Func<T, int> order) where T : Attribute
@@ -80,6 +79,31 @@
         public EventDescriptorCollection GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
         public EventDescriptorCollection GetEvents() => TypeDescriptor.GetEvents(this, true);
         public object GetPropertyOwner(PropertyDescriptor pd) => this;
+
+        /// <summary>
+        /// The value of the static string field or property of ElementToolControlResource named key,
+        /// or null when there is none. Fields are looked up first; a generated resource class exposes
+        /// its texts as properties.
+        /// </summary>
+        private static string GetResourceString(string key)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+            Type resource = typeof(ElementToolControlResource);
+
+            FieldInfo field = resource.GetField(key, flags);
+            if (field != null && field.FieldType == typeof(string))
+            {
+                return (string)field.GetValue(null);
+            }
+
+            PropertyInfo property = resource.GetProperty(key, flags);
+            if (property != null && property.PropertyType == typeof(string) && property.CanRead)
+            {
+                return (string)property.GetValue(null, null);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>A property shown under the text of its GlobalizedProperty key.</summary>
